When a method reference is built from signature text such as "System.Int32 get_Count()", only the name and a count of commas select the method. Overloads with the same name and arity are confused, conversion operators differing only in return type included. A type such as a two-argument generic or "System.Int32[,]" counts as two parameters. The weaver can therefore bind the wrong method or miss the right one. The types in the text should decide between overloads, with a generic instance's parameters accepted by name or as bound arguments. Unambiguous names, and signatures whose types single out no overload, must resolve as they do today.

CreateMethodReference receives a full signature and then discards most of it. It cuts out the name, takes the text between the parentheses, and passes GetMethodOrThrow only the name and the number of pieces that Split(',') produces. The return type is never read, and the parameter types serve only as something to count. The comment above the lookup admits it: overloads with the same name and arity are not told apart.

That is a poor property in code that emits IL. If the wrong overload is picked, nothing necessarily fails at the point of the mistake; the reference is cloned onto the type and returned like any other. The caller has already written down which method it means, so the information needed to choose correctly is in hand and simply goes unused.

The counting has a fault of its own. A comma also occurs inside a type name. For "System.Void Set(System.Collections.Generic.Dictionary`2<System.Int32,System.String>)" the split gives two pieces, so the lookup asks for a Set with two parameters although the signature names one. "System.Void Fill(System.Int32[,])" goes wrong in the same way. The result is either a failed lookup or, worse, an unrelated two-parameter method of the same name.

I start with the splitting, because everything else rests on it. SplitTypeNames walks the text and tracks how deep it is inside angle, square or round brackets, and only a comma at depth zero ends a name. The dictionary signature then yields one entry, and so does the rectangular array. Blank text gives an empty list, so "System.Int32 get_Count()" still asks for zero parameters, exactly as before. For a plain list without brackets the number of pieces is the same as with Split, so ordinary signatures keep their arity.

For the choice itself, FindOverload gathers the methods with that name and that number of parameters. With fewer than two of them it returns null and the call goes to GetMethodOrThrow as it does now. That is deliberate: when the name and arity already identify the method, how the caller spelled the types has never mattered, and I do not want to start rejecting a short or informal spelling that works today. It also leaves the not-found error where it is, since GetMethodOrThrow is still the one to raise it.

With two or more candidates, the parameter types decide. Take a type with Write(System.Int32) and Write(System.Single) and the signature "System.Void Write(System.Single)". At present both the name and the count of one fit either method, and the text System.Single plays no part. With the new lookup the candidate names are compared with the list holding just System.Single, only the second method matches, and that definition is the one imported and cloned.

Conversion operators need one step more, because op_Explicit may be declared several times with the same parameter and different results. "System.Single op_Explicit(Meters)" and "System.Int32 op_Explicit(Meters)" are legitimate neighbours. So when more than one candidate survives the parameter comparison, PickOverload narrows by return type. I consult the return type only then, so that a loosely written return type does not spoil a signature whose parameters are already decisive.

Reading the return type introduces a small trap. The present name extraction tolerates a signature with no return type, because LastIndexOf gives -1 and the name then starts at 0. Taking a substring of length -1 would throw, so the length is clamped to zero with Math.Max. The return type is then empty, which equals no real type name; such a signature can still be settled by its parameters, and if it is not, it falls through to the old lookup.

Generic instances are the less obvious case. The definition of a method on a generic type has T in its parameters, while a caller holding a closed instance may write either T or the concrete argument. ResolveGeneric, which sits just above the new naming helper, replaces only a bare generic parameter, so it would not turn T[] or a list of T into its bound form. GetSignatureName recurses instead: it substitutes type parameters by position from the instance, rebuilds generic argument lists, and keeps suffixes such as [] and & on the element name. Widening ResolveGeneric would be the shorter route, but it is public and its summary promises that any other type comes back as given, so I leave it alone.

The two spellings must not be mixed in a single comparison. On a type with Put(T) and Put(System.Int32), closed over System.Int32, the text System.Int32 names the second method as declared, yet it also equals the bound form of the first. FindOverload therefore tries the declared names first and only falls back to the bound names if the first pass does not settle on one method. Here "System.Void Put(System.Int32)" gives the non-generic overload, and "System.Void Put(T)" gives the generic one.

Text comparison needs a common spelling. Cecil writes a rectangular array with its lower bounds, so System.Int32[,] normally appears as System.Int32[0...,0...], and a caller may put a space after a comma in a generic argument list. NormalizeTypeName removes spaces and the explicit zero bounds, and it is applied to both sides, so neither form is privileged. I stop there: short names such as Int32 are not expanded, since guessing at namespaces would bring back the kind of silent ambiguity I am trying to remove.

What should happen when several overloads exist and the text matches none of them, or still matches more than one? Throwing is tempting, because it would expose a misspelled signature at once. But a caller that passes an informal spelling today gets a method back, and it may well be the right one; turning that into an exception would break a weave that works. So the old lookup remains the fallback, and the comment says so. Tightening it later would be a separate decision, after checking the signatures the callers actually pass.

Nothing about the returned reference changes apart from which definition it comes from: the calling convention is still the caller's argument, and HasThis still comes from the attributes. The public signature of CreateMethodReference is unchanged and the helpers are all private. The weaver's collection of network types through GetCurrentNetworkTypes does not go through this path at all. The summary describes how methods are picked and the file's opening comment does not mention it, so both have to tell the new story.

A test should pin a pair of same-arity overloads in both directions, so that an accidental first match cannot pass; two op_Explicit methods that differ only in return type; one parameter of a two-argument generic type and one System.Int32[,]; and Put on a closed generic type, named with T and with the argument. It should also hold the compatible side: a method without overloads given an odd type spelling still resolves, and a signature with no return type still finds its method.

@@ -4,8 +4,9 @@
  * SimulationBehaviour. It is a network struct when it is a non-enum value type that directly
  * implements INetworkStruct. Word counts come from ILWeaver's struct sizing or from an attribute
  * already stamped on a type. Types compare by the full name of their element type, so generic
- * instances match their declaration. The woven assembly and its PDB are written once per assembly
- * and cached as byte arrays.
+ * instances match their declaration. A method named by a signature text is picked by its name and
+ * number of parameters and, between overloads, by the types in the text. The woven assembly and its
+ * PDB are written once per assembly and cached as byte arrays.
  */
 namespace Fusion.CodeGen {
   using System;
@@ -221,6 +222,31 @@
     public static TypeReference ResolveGeneric(this TypeReference context, TypeReference type) =>
       type is GenericParameter parameter && parameter.TryResolve(context, out var resolved) ? resolved : type;
 
+    /// <summary>
+    /// The full name of type as a signature text spells it. With a context, the type parameters of
+    /// the declaring type are replaced at any depth by the arguments of that instance.
+    /// </summary>
+    private static string GetSignatureName(this TypeReference type, GenericInstanceType context) {
+      switch (type) {
+        case GenericParameter { Type: GenericParameterType.Type } parameter when context != null:
+          // The arguments belong to the caller's scope, so they are not bound a second time.
+          return context.GenericArguments[parameter.Position].GetSignatureName(null);
+        case GenericInstanceType instance:
+          return NormalizeTypeName(instance.ElementType.FullName) + "<" + string.Join(",", instance.GenericArguments.Select(a => a.GetSignatureName(context))) + ">";
+        case TypeSpecification specification when specification.ElementType != null:
+          // Arrays, by-refs, pointers and modifiers append a suffix to the name of their element.
+          return specification.ElementType.GetSignatureName(context) + NormalizeTypeName(specification.FullName.Substring(specification.ElementType.FullName.Length));
+        default:
+          return NormalizeTypeName(type.FullName);
+      }
+    }
+
+    /// <summary>
+    /// Drops spaces and explicit zero lower bounds, so "System.Int32[0...,0...]" and
+    /// "System.Int32[,]" compare equal.
+    /// </summary>
+    private static string NormalizeTypeName(string name) => name.Replace(" ", "").Replace("0...", "");
+
     // instructions
 
     public static bool IsLdloc(this Instruction instruction) => instruction.OpCode.Code is Code.Ldloc or Code.Ldloc_S or Code.Ldloc_0 or Code.Ldloc_1 or Code.Ldloc_2 or Code.Ldloc_3;
@@ -261,17 +287,21 @@
 
     /// <summary>
     /// A reference to the method of type named in a signature such as "System.Int32 get_Count()"; the name and the
-    /// number of parameters pick the method, its declaration gives the types.
+    /// number of parameters pick the method, and between overloads the types in the signature decide. Type names use
+    /// Cecil's full form; a type parameter of a generic instance may be given by name or as its argument. The
+    /// declaration of the picked method gives the types of the reference.
     /// </summary>
     public static MethodReference CreateMethodReference(this TypeReference type, string signature, MethodCallingConvention callingConvention, MethodAttributes attributes) {
       // Parsing example: for "System.Int32 get_Count()", '(' is at 22, the last space before it at
       // 12, so the name is "get_Count" and the parameter text is empty, giving 0 parameters.
       var open = signature.IndexOf('(');
       var name = signature.Substring(signature.LastIndexOf(' ', open) + 1, open - signature.LastIndexOf(' ', open) - 1);
-      var parameters = signature.Substring(open + 1, signature.Length - open - 2).Trim();
-      // Only the count of comma-separated parameters is used, so overloads with the same name and
-      // arity are not told apart.
-      var definition = type.Resolve().GetMethodOrThrow(name, parameters.Length == 0 ? 0 : parameters.Split(',').Length);
+      var parameters = SplitTypeNames(signature.Substring(open + 1, signature.Length - open - 2));
+      // Without a return type in the text there is no space before the name; the return type is
+      // then empty and matches no overload.
+      var returnType = NormalizeTypeName(signature.Substring(0, Math.Max(0, signature.LastIndexOf(' ', open))));
+      // A name without overloads, or types that do not single one out, go by name and arity only.
+      var definition = FindOverload(type, name, returnType, parameters) ?? type.Resolve().GetMethodOrThrow(name, parameters.Count);
       // The imported definition is cloned onto type, so a generic instance keeps its arguments as
       // the declaring type.
       var reference = type.Module.ImportReference(definition).CloneAsMember(type);
@@ -279,6 +309,54 @@
       // HasThis comes from the caller's attributes, not from the resolved definition.
       reference.HasThis = (attributes & MethodAttributes.Static) == 0;
       return reference;
+    }
+
+    /// <summary>
+    /// Splits a parameter list at its top-level commas; those inside generic arguments, array
+    /// ranks or modifiers belong to a type name. Blank text gives an empty list.
+    /// </summary>
+    private static List<string> SplitTypeNames(string text) {
+      var names = new List<string>();
+      if (string.IsNullOrWhiteSpace(text)) {
+        return names;
+      }
+      var depth = 0;
+      var start = 0;
+      for (int i = 0; i <= text.Length; ++i) {
+        if (i == text.Length || text[i] == ',' && depth == 0) {
+          names.Add(NormalizeTypeName(text.Substring(start, i - start)));
+          start = i + 1;
+        } else if (text[i] is '<' or '[' or '(') {
+          depth++;
+        } else if (text[i] is '>' or ']' or ')') {
+          depth--;
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The one overload the types single out, or null when the name has no overloads of that arity
+    /// or the types do not decide.
+    /// </summary>
+    private static MethodDefinition FindOverload(TypeReference type, string name, string returnType, List<string> parameters) {
+      var overloads = type.Resolve()?.Methods.Where(m => m.Name == name && m.Parameters.Count == parameters.Count).ToList();
+      if (overloads == null || overloads.Count < 2) {
+        return null;
+      }
+      // Declared names go first: on a Foo<int> with Put(T) and Put(int), "System.Int32" means the
+      // second, although the bound form of the first reads the same.
+      var picked = PickOverload(overloads, null, returnType, parameters);
+      return picked == null && type is GenericInstanceType instance ? PickOverload(overloads, instance, returnType, parameters) : picked;
+    }
+
+    private static MethodDefinition PickOverload(List<MethodDefinition> overloads, GenericInstanceType context, string returnType, List<string> parameters) {
+      var matches = overloads.Where(m => m.Parameters.Select(p => p.ParameterType.GetSignatureName(context)).SequenceEqual(parameters)).ToList();
+      // Conversion operators can differ in nothing but their return type.
+      if (matches.Count > 1) {
+        matches = matches.Where(m => m.ReturnType.GetSignatureName(context) == returnType).ToList();
+      }
+      return matches.Count == 1 ? matches[0] : null;
     }
 
     public static void EmitCall(this MethodReference method, int argCount, ILProcessor il) {
